Email text is corrupted when a message is not quoted-printable but happens to contain an equals sign followed by two hex digits, or a line that ends in an equals sign. Every body is decoded as quoted-printable, whatever the message declares, so "ref=42" in an ordinary plain message turns into "refB" in the extracted text. Body text should be decoded only where the message or the relevant part declares quoted-printable as its transfer encoding. Declared content must read as it does today, including HTML-only mail. Text with no such declaration should come through as written.

Extract takes whatever PreferPlainBody returns and hands it straight to DecodeQuotedPrintable. Nothing between the two asks whether the text is quoted-printable at all. In that encoding an equals sign is an escape character, but in 7bit or 8bit mail it is just an equals sign. References, query strings, formulas and configuration snippets all contain sequences that look like escapes, and the extracted text is damaged without any sign that something went wrong.

Take a message with no Content-Transfer-Encoding header whose body is "Order ref=42 confirmed". It has no Content-Type line in the body, so PreferPlainBody returns it untouched, and the unconditional decode then reads "=42" as the byte 0x42 and yields "Order refB confirmed". With the declaration checked first, the flag is false, the decode is skipped and the sentence survives. A body of "caf=C3=A9" under a quoted-printable header still sets the flag and still comes out as "café". Soft breaks follow the same rule: a plain line ending in "=" no longer gets glued to the next one.

I considered making the decoder itself more cautious, for instance by skipping tokens that yield control characters. That cannot work, because "=42" is a perfectly good escape and a perfectly good piece of plain text. Only the declaration separates the two cases, so the decision belongs before the decoder. DecodeQuotedPrintable keeps its behaviour, and I only give it a summary saying that the caller has to check first.

The message header alone is not enough, though. In a multipart message the encoding is declared on each part, and PreferPlainBody is the one place that knows which part was picked. It therefore returns the text together with a flag, and receives the message-level answer as a fallback. For a text/plain part I look at the span from the nearest preceding line that starts with "--" up to the start of the part's text. Searching backwards matters because Content-Transfer-Encoding may stand above Content-Type as well as below it. If there is no such line, LastIndexOf gives -1, the start becomes 0, and the span begins at the top of the body.

The branch without a text/plain part is coarser. It strips tags from the whole body, so there is no single part to ask. There I treat the text as quoted-printable when any declaration in the body, or the message header, says so. That keeps HTML-only mail with a quoted-printable part reading as it does now. A 7bit part sitting beside such a part can still be decoded wrongly in this branch; fixing that means splitting the parts properly, which is a larger job than this one.

A few details of the matching need care. Encoding names are case-insensitive, so both checks ignore case. The message header value is trimmed before the comparison, since a folded header could probably arrive with a leading space. In the body the pattern is anchored to the start of a line, so a sentence that merely mentions the header name in passing does not count, and it tolerates optional quotes and a value folded onto the next line. Message and part answers are combined with an or, so a message that declares quoted-printable at the top keeps being decoded.

One visible difference goes beyond repairing damaged text: a message that really is quoted-printable but declares it nowhere now keeps its raw escapes. I accept that, because the mail format defaults to 7bit when nothing is declared, and guessing is exactly what causes the corruption. The signature of Extract does not move, so BasicDocumentProcessor, which passes the stream, file name and metadata and then applies the file name to the result, needs no adjustment.

Tests should pin down the undeclared "ref=42" message and a plain line ending in "=", both unchanged in the output. They should also cover a declared single-part body, a multipart text/plain part with the encoding line above and then below Content-Type, and an HTML-only multipart message that still decodes. A useful last case is a 7bit text/plain part followed by a quoted-printable HTML part, where the sibling's declaration must not affect the chosen text.

@@ -1,7 +1,8 @@
 /*
  * Reads an .eml stream as UTF-8 text and splits it at the first blank line into headers and body.
  * It adds From, Date and a "documentKind" of "email" to the caller's metadata dictionary, changing
- * that dictionary in place. The body goes through PreferPlainBody and then DecodeQuotedPrintable.
+ * that dictionary in place. The body goes through PreferPlainBody, and then through
+ * DecodeQuotedPrintable if the message or the chosen part declares that transfer encoding.
  * The output is the subject, an optional From line, a blank line and the body, returned as one
  * page.
  */
@@ -38,8 +39,15 @@
 
         metadata["documentKind"] = "email";
 
-        var normalized = PreferPlainBody(body);
-        normalized = DecodeQuotedPrintable(normalized);
+        var messageIsQuotedPrintable = (GetHeader(headers, "Content-Transfer-Encoding") ?? string.Empty)
+            .Trim()
+            .StartsWith("quoted-printable", StringComparison.OrdinalIgnoreCase);
+        var (normalized, isQuotedPrintable) = PreferPlainBody(body, messageIsQuotedPrintable);
+        if (isQuotedPrintable)
+        {
+            normalized = DecodeQuotedPrintable(normalized);
+        }
+
         var text = new StringBuilder();
         text.AppendLine(subject);
         if (!string.IsNullOrWhiteSpace(from))
@@ -112,13 +120,14 @@
 
     /// <summary>
     /// A body with no Content-Type line is returned untouched. Otherwise the first text/plain part
-    /// is taken, up to the next line starting with "--" or the end.
+    /// is taken, up to the next line starting with "--" or the end. The flag tells whether the
+    /// returned text is declared quoted-printable, by the message or by the part it comes from.
     /// </summary>
-    private static string PreferPlainBody(string body)
+    private static (string Text, bool IsQuotedPrintable) PreferPlainBody(string body, bool messageIsQuotedPrintable)
     {
         if (!body.Contains("Content-Type:", StringComparison.OrdinalIgnoreCase))
         {
-            return body;
+            return (body, messageIsQuotedPrintable);
         }
 
         var plain = Regex.Match(
@@ -127,13 +136,32 @@
             RegexOptions.IgnoreCase | RegexOptions.Singleline);
         if (plain.Success)
         {
-            return plain.Groups["b"].Value;
+            var partText = plain.Groups["b"];
+            // The part's headers start at the nearest boundary line above its Content-Type, as
+            // the encoding may be declared before or after that line.
+            var partStart = body.LastIndexOf("\n--", plain.Index, StringComparison.Ordinal) + 1;
+            var partHeaders = body[partStart..partText.Index];
+            return (partText.Value, messageIsQuotedPrintable || DeclaresQuotedPrintable(partHeaders));
         }
 
         // With no text/plain part, tags are replaced by spaces and entities are left as they are.
-        return Regex.Replace(body, "<[^>]+>", " ");
+        // All parts are kept here, so a declaration in any of them counts.
+        var stripped = Regex.Replace(body, "<[^>]+>", " ");
+        return (stripped, messageIsQuotedPrintable || DeclaresQuotedPrintable(body));
     }
 
+    private static bool DeclaresQuotedPrintable(string text)
+    {
+        return Regex.IsMatch(
+            text,
+            @"^Content-Transfer-Encoding:\s*""?quoted-printable",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline);
+    }
+
+    /// <summary>
+    /// Decodes soft line breaks and =XX tokens. Other text can hold both by chance, so only text
+    /// declared quoted-printable may be passed in.
+    /// </summary>
     private static string DecodeQuotedPrintable(string text)
     {
         // Soft line breaks, an "=" at the end of a line, are removed so split lines rejoin.
